A CoordinateSystem can only map points and vectors to and from world coordinates. Code that has a point in one local frame and needs it in another frame must go out to world and back in by hand. There is also no single transform that carries one frame into another and could be handed on or reused. Frame-to-frame mapping is the class's core job and should be built in. It should cover points (double and float) and vectors, in both directions. Results must match the round trip through world coordinates, and the existing world transforms must behave exactly as before.

Today the class builds two transforms and caches them. The to-world transform has the axes in the columns of its linear part and the origin as its translation. The from-world transform is the numerical inverse, obtained by copying the 4×4 matrix into a general Matrix and calling inverse. Every public mapping goes through one of those two: transformToWorld and transformFromWorld for DoublePoint3D, and DoubleVector3D, plus transformToWorld for FloatPoint3D. The class never relates two frames to each other. A caller with a point in frame A that wants it in frame B has to write b.transformFromWorld(a.transformToWorld(p)) itself. A caller that wants the A-to-B mapping as one Transform3D has no way to get it.

That matters because relating two frames is the natural next step for code like the example program. That code builds a frame from a normal and an origin and then moves points through it. As soon as a second frame exists, for instance a part frame inside an assembly frame, the two-step world detour gets scattered across callers. There is also no object that represents "frame A expressed in frame B" that could be reused for many points.

I want one method that returns the composed transform from this frame into a target frame, and a mirror method for the other direction that simply asks the source frame for its transform into this one. On top of these come convenience overloads. transformTo takes a point or vector and a target frame. transformFrom takes a point or vector and a source frame. The point overloads cover DoublePoint3D and FloatPoint3D, because Transform3D already transforms FloatPoint3D in transformToWorld. The vector overloads use the same Transform3D vector transform that transformToWorld and transformFromWorld already use. Whatever that call does with the translation for world vectors, it does the same for the composed transform, because the composed linear part is just the product of the two linear parts.

For the composition I only rely on what the file already uses on Transform3D and Matrix3d. Those are getMatrix()[i, j] for reading, Matrix3d.set(i, j, v), Transform3D.set(Matrix3d) and setTranslation. The file never multiplies Transform3D or Matrix objects, so I won't guess at a multiply method. I compose by hand instead. Each affine transform is read as three rows [L | t], with columns 0 to 2 holding the linear part and column 3 the translation. The product of the outer transform (world to target) with the inner one (this frame to world) is then [Lo·Li | Lo·ti + to]. This matches the convention calcTransforms already documents for the inverse: the top three rows carry everything and the bottom row is not read. Working this way, the result does not depend on what a getMatrix bottom row holds.

The alternative the code itself suggests is to chain the two existing calls for each point. For the point and vector overloads, that would give the same answer up to roundoff. But it produces no reusable Transform3D, and every call pays for two transforms. Composing once and exposing the result covers both uses. The overloads then simply build the composed transform and apply it. I deliberately do not cache the composed transform. It depends on two frames, and either one's cached transforms can be replaced by an explicit calcTransforms call. Caching the pair in this object would add a second layer of staleness that the cache doc comment does not describe. Building it on each call keeps the rule simple: a frame-to-frame result reflects whatever both frames' caches hold at that moment.

Two pieces of code now need the same thing: building a Transform3D from three affine rows. One is calcTransforms, which already does it inline for the inverse via Matrix3d m2 and setTranslation from column 3. The other is the new composition. So I pull that into a private static helper that takes a double[3, 4], plus a second helper that reads the top three rows of a Transform3D's matrix into such an array. calcTransforms then copies the top three rows of mFromWorld into a 3×4 array and hands it to the builder. The values it reads are the same: get(i, j) for i and j below 3 for the linear part, and get(i, 3) for the translation. The set-then-setTranslation order inside the helper is also the same as before. So transformFromWorld results stay identical, and the to-world half of calcTransforms is untouched.

Here is a worked example with two frames that share the world axes but differ in origin. A has origin (10, 0, 0) and B has origin (0, 5, 0). B's from-world transform has identity linear part and translation (0, −5, 0). A's to-world transform has identity linear part and translation (10, 0, 0). The composed rows are identity with translation I·(10, 0, 0) + (0, −5, 0) = (10, −5, 0). The local point (1, 0, 0) in A therefore lands at (11, −5, 0) in B. Today the same answer needs two calls: A's transformToWorld gives (11, 0, 0), and B's transformFromWorld gives (11, −5, 0).

A second example uses the frame from the normal (1, 2, 2) with origin (10, 0, 0), targeting a default-constructed frame. The default frame's axes are copies of e0, e1 and e2, and its origin is zero, so its from-world transform is the identity up to inversion roundoff. The composed transform then equals the frame's own to-world transform. Local (1, 0, 0) maps to the origin plus the x axis, (10 + 4/(3√2), −1/(3√2), −1/(3√2)), roughly (10.9428, −0.2357, −0.2357). That is exactly what transformToWorld gives today.

There are some edge cases. If the target is the same frame, the composition is to-world followed by its own inverse. That gives the identity up to roundoff, and a test should check this with a tolerance, as the existing AssertVector checks do. A null target or source fails with a NullReferenceException on the first member access. That matches how the rest of the class treats null frames, for example the copy constructor dereferencing coor.xAxis. Stale caches remain the documented behaviour. If a frame's axes or origin change after its first transform request, both its world mappings and any frame-to-frame mapping involving it use the old values until calcTransforms runs. I extend the cache doc comment to say so, so it stays a complete statement of the rule.

If a frame's axes are degenerate, the general Matrix inverse inside calcTransforms is the place that deals with it. The composition adds no new failure mode, because it only multiplies and adds finite values from the two caches. Non-orthonormal axes are handled correctly, because I compose the real inverse rather than assuming transposes. This is the same reason calcTransforms inverts instead of transposing.

Callers of the existing API see no difference. Constructors, initByZAxis, getXYPlaneVector, the two static helpers and all world transforms keep their names and results. The new members only add overloads under new names, transformTo, transformFrom, getTransformTo and getTransformFrom. None of them clash with transformToWorld or transformFromWorld in overload resolution. Every line the example program and the geometry tests use today compiles and returns what it does now.

I also keep the documentation honest. The header comment currently says every transformToWorld or transformFromWorld call goes through the cached pair. It gains a sentence saying that frame-to-frame mappings are composed from the two frames' caches on each call and are not cached themselves. The short class summary, which says the class includes transforms from and to world coordinates, should mention transforms between two coordinate systems too. The comment above the inverse-copy block in calcTransforms is rewritten to describe the three rows it now copies.

Tests should pin down several things. First, the two-origin example, so (1, 0, 0) in A becomes (11, −5, 0) in B, and a vector (1, 0, 0) comes out as (1, 0, 0). Second, that transformTo with a default-constructed target equals transformToWorld for the (1, 2, 2) frame. Third, that transformTo followed by transformFrom with the same pair returns the input within tolerance, including for the FloatPoint3D overload. Fourth, that getTransformFrom(a) on b agrees with getTransformTo(b) on a. Finally, the existing transformFromWorld tests cover the calcTransforms refactor, since they exercise exactly the inverse that now goes through the shared builder.

@@ -5,7 +5,9 @@
  * static helpers. The to-world transform places the axes in the columns of its rotation part and
  * uses the origin as its translation; the from-world transform is its numerical inverse. Both are
  * computed together on the first request and cached, and every transformToWorld or
- * transformFromWorld call goes through them.
+ * transformFromWorld call goes through them. Points and vectors can also be carried straight
+ * from one frame into another; that mapping is composed from the two frames' cached transforms
+ * on each call and is not cached itself.
  */
 using System;
 using Geometry;
@@ -14,7 +16,7 @@
 {
    /// <summary>
    /// encapsulates handling of coordinate systems.
-   /// includes transforms from and to world coordinates
+   /// includes transforms from and to world coordinates and between two coordinate systems
    /// </summary>
    public class CoordinateSystem
    {
@@ -61,7 +63,8 @@
       /// <summary>
       /// Only calcTransforms fills these. The getters call it when either one is still null and
       /// otherwise return the cached pair, so axis or origin changes made after the first request
-      /// take effect only through an explicit calcTransforms call.
+      /// take effect only through an explicit calcTransforms call. The same holds for the
+      /// frame-to-frame transforms, which are built from these caches of both frames.
       /// </summary>
       private Transform3D t3dToWorld;
       private Transform3D t3dFromWorld;
@@ -201,19 +204,17 @@
 
          MathUtil.Matrix mFromWorld = mToWorld.inverse ();
 
-         // The upper-left 3×3 block of the inverse is its linear part and column 3 is its
-         // translation. The bottom row is not read.
-         Matrix3d m2 = new Matrix3d();
+         // The top three rows of the inverse hold its linear part (columns 0 to 2) and its
+         // translation (column 3). The bottom row is not read.
+         double[,] rowsFromWorld = new double[3, 4];
          for (int i = 0; i < 3; i++)
          {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < 4; j++)
             {
-               m2.set(i, j, mFromWorld.get(i, j));
+               rowsFromWorld[i, j] = mFromWorld.get(i, j);
             }
          }
-         this.t3dFromWorld = new Transform3D();
-         this.t3dFromWorld.set(m2);
-         this.t3dFromWorld.setTranslation(new DoubleVector3D(mFromWorld.get(0, 3), mFromWorld.get(1, 3), mFromWorld.get(2, 3)));
+         this.t3dFromWorld = makeAffineTransform(rowsFromWorld);
       }
 
       public DoublePoint3D transformToWorld(DoublePoint3D inPoint)
@@ -244,6 +245,77 @@
       public DoublePoint3D transformFromWorld(DoublePoint3D inPoint)
       {
          return getTransformFromWorld().transform(inPoint);
+      }
+
+      /// <summary>
+      /// Returns the transform that maps coordinates local to this frame directly into
+      /// coordinates local to target, i.e. target's from-world transform applied after this
+      /// frame's to-world transform. The result is not cached; it is built from both frames'
+      /// cached transforms on every call.
+      /// </summary>
+      public Transform3D getTransformTo(CoordinateSystem target)
+      {
+         // outer maps world to target, inner maps this frame to world. For affine rows
+         // [L | t] the product is [Lo·Li | Lo·ti + to].
+         double[,] outer = getAffineRows(target.getTransformFromWorld());
+         double[,] inner = getAffineRows(this.getTransformToWorld());
+         double[,] rows = new double[3, 4];
+         for (int i = 0; i < 3; i++)
+         {
+            for (int j = 0; j < 4; j++)
+            {
+               double sum = 0;
+               for (int k = 0; k < 3; k++)
+               {
+                  sum += outer[i, k] * inner[k, j];
+               }
+               if (j == 3)
+               {
+                  sum += outer[i, 3];
+               }
+               rows[i, j] = sum;
+            }
+         }
+         return makeAffineTransform(rows);
+      }
+
+      /// <summary>
+      /// Returns the transform that maps coordinates local to source into coordinates local to
+      /// this frame.
+      /// </summary>
+      public Transform3D getTransformFrom(CoordinateSystem source)
+      {
+         return source.getTransformTo(this);
+      }
+
+      public DoublePoint3D transformTo(DoublePoint3D inPoint, CoordinateSystem target)
+      {
+         return getTransformTo(target).transform(inPoint);
+      }
+
+      public FloatPoint3D transformTo(FloatPoint3D inPoint, CoordinateSystem target)
+      {
+         return getTransformTo(target).transform(inPoint);
+      }
+
+      public DoubleVector3D transformTo(DoubleVector3D inVec, CoordinateSystem target)
+      {
+         return getTransformTo(target).transform(inVec);
+      }
+
+      public DoublePoint3D transformFrom(DoublePoint3D inPoint, CoordinateSystem source)
+      {
+         return getTransformFrom(source).transform(inPoint);
+      }
+
+      public FloatPoint3D transformFrom(FloatPoint3D inPoint, CoordinateSystem source)
+      {
+         return getTransformFrom(source).transform(inPoint);
+      }
+
+      public DoubleVector3D transformFrom(DoubleVector3D inVec, CoordinateSystem source)
+      {
+         return getTransformFrom(source).transform(inVec);
       }
 
       /// <summary>
@@ -303,5 +375,41 @@
          return resultVec;
       }
 
+      /// <summary>
+      /// Copies the top three rows of t's 4×4 matrix: columns 0 to 2 are the linear part and
+      /// column 3 is the translation. The bottom row is not read.
+      /// </summary>
+      private static double[,] getAffineRows(Transform3D t)
+      {
+         double[,] rows = new double[3, 4];
+         for (int i = 0; i < 3; i++)
+         {
+            for (int j = 0; j < 4; j++)
+            {
+               rows[i, j] = t.getMatrix()[i, j];
+            }
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Builds a Transform3D from three affine rows laid out as getAffineRows returns them.
+      /// </summary>
+      private static Transform3D makeAffineTransform(double[,] rows)
+      {
+         Matrix3d m = new Matrix3d();
+         for (int i = 0; i < 3; i++)
+         {
+            for (int j = 0; j < 3; j++)
+            {
+               m.set(i, j, rows[i, j]);
+            }
+         }
+         Transform3D t = new Transform3D();
+         t.set(m);
+         t.setTranslation(new DoubleVector3D(rows[0, 3], rows[1, 3], rows[2, 3]));
+         return t;
+      }
+
    }
 }
